The resampling levels are ordered and have a default lowest level, but nothing here gives the next smaller or larger level. Code that adapts quality has to do its own arithmetic and limit checks. Offer both steps, never passing the default lowest level downwards or original size upwards.

The present code gives the ordering rule for ResamplingLevel only as a comment, that a higher number means a larger image, and gives the floor as DEFAULT_LOWEST_RESAMPLING_LEVEL, which is rlQuarter. Nothing joins the two. Anyone who wants to go one step down has to subtract one and remember the floor, and one step up needs a similar check against rlOriginal. C# does not check enum arithmetic, so a forgotten limit silently produces a number with no named level.

I put both steps beside the thresholds as static methods, because the ordering and the floor are already declared in this class. A switch over every level would also work, but it would repeat the ordering and hide the floor among its cases. Comparing with the constant keeps the limit in one place. Stepping by one does rely on consecutive values, so the enum comment should say so; otherwise someone could later insert a gap and break the steps without noticing.

For rlOriginal, which is 4, a bare subtraction gives 3, and the downward method gives the same. For rlQuarter a bare subtraction gives rlEighth, below the default floor, while the new method returns rlQuarter. Going up, a bare addition on rlOriginal gives 5, which names nothing; the new method returns rlOriginal. A caller can tell that a limit is reached because the result equals the argument.

The awkward input is rlEighth, which already lies under the floor. Forcing it to rlQuarter would make a downward step enlarge the image, so I return it unchanged; the upward step takes it to rlQuarter. Numbers outside the enum are not rejected, since these methods only step between levels. Tests should pin down all four levels in both directions, especially rlEighth and rlQuarter going down and rlOriginal going up. The floor here is the default constant, so a tracker that uses another floor, if there is one, still has to apply its own.

@@ -22,6 +22,8 @@
         public const ResamplingLevel DEFAULT_LOWEST_RESAMPLING_LEVEL = ResamplingLevel.rlQuarter;
         /// <summary>
         /// The numbering grows with image size, so a higher level means a larger image.
+        /// Keep the values consecutive, from rlEighth (1) to rlOriginal (4):
+        /// GetLowerResamplingLevel and GetHigherResamplingLevel step by one.
         /// </summary>
         public enum ResamplingLevel
         {
@@ -73,5 +75,22 @@
                 return _lowestFPS;
             }
         }
+
+        /// <summary>
+        /// Returns the next smaller level, but does not step below DEFAULT_LOWEST_RESAMPLING_LEVEL.
+        /// A level at or under that limit is returned unchanged.
+        /// </summary>
+        public static ResamplingLevel GetLowerResamplingLevel(ResamplingLevel level)
+        {
+            return level > DEFAULT_LOWEST_RESAMPLING_LEVEL ? level - 1 : level;
+        }
+
+        /// <summary>
+        /// Returns the next larger level. The original size is returned unchanged.
+        /// </summary>
+        public static ResamplingLevel GetHigherResamplingLevel(ResamplingLevel level)
+        {
+            return level < ResamplingLevel.rlOriginal ? level + 1 : level;
+        }
     }
 }
